The stat case list response carries its paging as four separate numbers: total rows, page size, total pages and current page. Nothing keeps them in step, so every place that fills the response has to work out the page count itself, and a truncating division or an out-of-range page number goes straight to the client. The client also has to work out on its own whether there is a previous or next page. I want paging to be settable in one step that always produces consistent values, and the response to say directly whether neighbouring pages exist. Existing fields should keep their meaning.

Today `RunGetStatCaseList` has `totalRows` plus, under the "Needed for Pagination" comment, `pageNumber`, `pageSize` and `totalPages`. All four are plain auto-properties. The file's header comment spells out the contract: the classes carry no logic, so whoever fills them keeps their values consistent. For paging that is a real burden. Three of the four numbers depend on each other, and every producer must repeat the same arithmetic.

The usual mistake is writing `totalRows / pageSize` with integer division. Take 45 rows at 20 per page. The truncating division gives `totalPages` 2, so the last 5 rows can never be reached through the pager. If a producer also copies a requested page of 5 straight into `pageNumber`, the response claims to be on page 5 of 2. These lines do nothing to catch either case.

I want one method that takes the row count, page size and requested page and sets all four properties together. I will call it `SetPaging`. The page count is the row count divided by the page size, rounded up. I compute it as a quotient plus one when there is a remainder, rather than the `rows + size - 1` trick, so that a row count near `int.MaxValue` cannot overflow.

Alongside it I add two get-only properties, `hasPreviousPage` and `hasNextPage`, derived from `pageNumber` and `totalPages`, so the client gets the answer instead of working it out. I keep the existing setters. Producers that already assign the fields one by one keep working unchanged, and the new method is simply the safer path. I considered making `totalPages` itself computed, but that would break any producer that assigns it today and would change how it deserializes.

The edge cases need fixed answers. A negative row count becomes 0. A page size below 1 means "no paging": the page size becomes the row count and there is a single page. Zero rows still report one page rather than zero, so a page number of 1 stays valid and the client never sees "page 1 of 0". The requested page is clamped into the range 1 to `totalPages`. This treats `pageNumber` as one-based. That is probably how the current producers use it, but it still has to be checked against them. `hasPreviousPage` is `pageNumber > 1` and `hasNextPage` is `pageNumber < totalPages`. Those two read whatever is in the fields, so they are only as accurate as the values a producer sets by hand.

Worked through, 45 rows at size 20 with page 5 becomes `totalPages` 3 and `pageNumber` 3. `hasPreviousPage` is true and `hasNextPage` is false. The same rows at page 2 give `totalPages` 3, `pageNumber` 2, and both flags true. Zero rows at size 10, page 1, give `totalPages` 1, `pageNumber` 1 and both flags false. 30 rows with size 0 give `pageSize` 30, one page, and no neighbours.

Serialization is the part a caller would notice. A get-only public property is usually written out by the common JSON serializers. That means the response will probably gain `hasPreviousPage` and `hasNextPage` fields. The change is additive: existing fields keep their names and values. The method itself is not serialized. On deserialization a get-only property is normally skipped, so a payload that carries those fields will not fail. Because the header comment currently says the classes have no logic of their own, I rewrite it to name paging on `RunGetStatCaseList` as the one exception and to describe what it guarantees.

Tests should pin down the rounding at exact and inexact multiples: 40 rows at size 20 gives 2 pages, and 41 gives 3. They should check clamping at both ends, with page 0 becoming 1 and page 99 becoming the last page. They should check the zero-row case and the page size below 1 case. They should confirm that both flags follow from the clamped page number. A further test should set the fields directly without the method, to show the flags still read what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Response objects returned to the client, each a plain set of auto-properties derived from
  * ClientDtoResponse (BriefVisualUnitInfo has no base class) with no logic of their own, so whoever
- * fills them keeps their values consistent. RunGetStatCaseList pairs rendered HTML fragments with
- * paging, sorting, chart-type and drill-through lists and a list of DTO_AP_StatCase items.
+ * fills them keeps their values consistent. The one exception is paging on RunGetStatCaseList,
+ * which can be set in a single call that keeps row count, page size, page count and current page in
+ * agreement, and which reports whether a previous or next page exists. RunGetStatCaseList pairs
+ * rendered HTML fragments with paging, sorting, chart-type and drill-through lists and a list of
+ * DTO_AP_StatCase items.
  * FinancialTransactions, CaseNotes and PatientLookup return transaction and note lists and patient
  * data, part of it as DataTable objects. GetAllVisualUnits returns a list of BriefVisualUnitInfo
  * summaries.
@@ -32,6 +35,23 @@
         public int pageSize { get; set; }
         public int totalPages { get; set; }
 
+        /// <summary>
+        /// True when a page before the current one exists. Read from pageNumber, so it is only as
+        /// accurate as the paging values set on this response.
+        /// </summary>
+        public bool hasPreviousPage
+        {
+            get { return pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when a page after the current one exists, read from pageNumber and totalPages.
+        /// </summary>
+        public bool hasNextPage
+        {
+            get { return pageNumber < totalPages; }
+        }
+
         public bool isSingleVU { get; set; }
         public string chartVariationType { get; set; }
 
@@ -50,6 +70,23 @@
 
         public List<string> permittedsitelist { get; set; }
         public bool AllowStatPortal { get; set; }
+
+        /// <summary>
+        /// Sets totalRows, pageSize, totalPages and pageNumber together so they agree. totalPages is
+        /// the row count divided by the page size rounded up, never less than 1, and pageNumber is
+        /// held between 1 and totalPages. A size below 1 puts every row on a single page.
+        /// </summary>
+        public void SetPaging(int rows, int size, int page)
+        {
+            totalRows = rows < 0 ? 0 : rows;
+            pageSize = size < 1 ? totalRows : size;
+            totalPages = pageSize < 1 ? 1 : totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
+            if (totalPages < 1)
+            {
+                totalPages = 1;
+            }
+            pageNumber = page < 1 ? 1 : (page > totalPages ? totalPages : page);
+        }
 
 
     }
